NRectangle can say whether two boxes touch or whether one lies within another, but it cannot give the box that follows from that answer. Code that needs the shared area, the smallest box around two boxes, or a box shifted just far enough to lie within its parent has to work out the sides by hand and turn them back into a corner and a size.

Make these results available from NRectangle itself, along with building a box from its four sides and asking whether it covers any area. Existing members must keep returning what they return today.

NRectangle stores a top-left corner and a size, and derives Right and Bottom from them. That suits the way it is mostly used, stepping from a parent box to an inner one through Srink, Inflate and Move. What it lacks is anything that takes two boxes and produces a third. Intersects and IsInside both take another rectangle, but each returns only a bool.

The gap shows with plain numbers. For (0,0,10,10) and (5,5,10,10), Intersects compares 0 with 15 and 10 with 5 on both axes and returns true. A caller who then wants the shared box has to take the larger Left and Top, the smaller Right and Bottom, and subtract to get a size back. The arithmetic is short, but it is easy to mix a side with a size, because both are floats and nothing catches the slip.

Other code in the program already works in sides: the bitmap generator passes Left, Top, Right and Bottom to a clip rectangle, and the grid helper limits a column width to the parent's width with MathF.Min. So working out sides and limits is ordinary work here, and the rectangle type is the natural home for the general form of it. I leave those callers alone, since this is about what the type offers.

The first piece I want is a way to build a box from four sides. The shared area and the surrounding box both come out naturally as left, top, right and bottom, and having one FromEdges do the subtraction keeps that conversion in a single place. I make it a static factory because the existing constructor already takes four floats meaning left, top, width and height, so a second constructor with the same parameter types cannot exist. It takes the sides as given and does not reorder them, so a right smaller than left gives a negative width.

For the shared area I add Intersect, and I let it ask Intersects first instead of inferring a miss from a negative size. That way the two can never disagree about whether boxes meet. When they do not meet it returns the all-zero default, which is what IsEmpty recognises and what its comment says Parse uses for a wrong field count. For the example above, Intersect gives (5,5,5,5).

The inclusive edges need care. Intersects uses <= and >=, so (0,0,10,10) and (10,0,5,5) count as meeting. Their shared box is (10,0,0,5): a strip of zero width and height 5. IsEmpty is false for it, because IsEmpty requires all four values to be zero. I do not want to alter either of those members, since existing code may depend on both readings, so Intersect reports the strip faithfully.

That leaves the caller needing a simple test for whether there is anything to fill, and IsEmpty is the wrong one. HasArea answers it: width and height must both be above zero. It is false for the touching strip, false for the all-zero result, and false for a box whose size has gone negative. I prefer a separate property to widening IsEmpty, because a zero-size box at (5,5) is documented as not empty.

One corner is ambiguous by construction. (-5,-5,5,5) and (0,0,5,5) touch at the origin, so the shared box is a point at (0,0) with no size, which looks exactly like the answer for boxes that do not meet. Returning a nullable rectangle would separate the two, but it would make every chained call unwrap a value for a case that covers no area either way. I state it in the comment and point to Intersects for anyone who needs the distinction.

Union gives the smallest box around both. The question is what the all-zero rectangle should mean there. Taken literally it is a point at the origin, and joining it with (20,30,10,10) would give (0,0,30,40). Taken as nothing, the answer is (20,30,10,10). I choose the second, because it lets a caller start from default and join one block after another, and it matches the meaning IsEmpty already gives that value. A zero-size box elsewhere still counts as a point to be enclosed.

Going from sides back to a size has a rounding cost in float. A box at Left 16777216 with Width 1 has a Right that rounds to 16777216, so recomputing the width from its sides gives 0. That is extreme, but smaller drifts can occur with ordinary fractions. When one box already lies within the other, no recomputation is needed: Intersect can return the inner box and Union the outer one as they stand. Both methods therefore use IsInside before falling back to FromEdges, and only partly overlapping or separate boxes are recomputed.

The third operation is about position. MoveHorizontal and Move shift by a given amount, so a caller who wants a box kept within its parent must first work out that amount on each axis. MoveInside does this directly and keeps the size. Moving (95,40,20,10) into (0,0,100,50) gives (80,40,20,10): the latest Left that fits is 100 minus 20, and Top is already at its limit of 40. Today the same result takes Move(-15, 0), with the -15 worked out outside.

A box larger than its target cannot fit, and I need a fixed answer for that. For (10,0,120,10) and the same target, the latest Left is -20. Applying the far limit first and the near limit second gives Left 0, so the box lines up on the left and overhangs on the right. That seems right for page content, where the start matters more than the end. Shrinking it instead would break the promise that a move keeps the size. Both axes share one small helper so the order of limits is the same for each.

Negative sizes deserve a word, because the type permits them. I do not normalise them: an intersection with such a box may itself have a negative size, and HasArea is false for it. Throwing or clamping would bring in a rule the rest of the type does not have. Sizes that are infinite on both boxes can give NaN in MoveInside when the box is not already inside, which I accept as outside what a page layout means.

Tests should pin down the overlapping pair in both call orders, the touching strip with HasArea and IsEmpty both false, and a separate pair returning default. They should also cover Union starting from default, Union of two separate boxes, and a contained box coming back with its exact size. For MoveInside I want a box past the right side, one before the left side, one already inside, and one too large. Nothing existing changes its result: the only present text I touch is the opening summary and the IsEmpty comment, which both need to mention the new operations.

@@ -2,8 +2,9 @@
  * Describes an axis-aligned box by its top-left corner and its size; Right and Bottom are derived
  * from those and not stored. Each shrinking, growing and moving method returns a new rectangle and
  * leaves the receiver as it was. This lets callers chain Srink, Inflate and Move to step from a
- * parent box to an inner one. Parse reads a comma-separated form, and ToString writes a labelled
- * form for display.
+ * parent box to an inner one. Intersect, Union and MoveInside combine two boxes: the area they
+ * share, the smallest box around both, and one box shifted into the other. Parse reads a
+ * comma-separated form, and ToString writes a labelled form for display.
  */
 using System;
 using System.Diagnostics;
@@ -31,6 +32,17 @@
             Height = other.Height;
         }
 
+        /// <summary>
+        /// Builds a rectangle from its four sides instead of a corner and a size. The sides are
+        /// taken as given: a right smaller than left, or a bottom smaller than top, yields a
+        /// negative size.
+        /// </summary>
+        [DebuggerStepThrough]
+        public static NRectangle FromEdges(float left, float top, float right, float bottom)
+        {
+            return new NRectangle(left, top, right - left, bottom - top);
+        }
+
         public float Width { get; set; }
         public float Height { get; set; }
         public float Left { get; set; }
@@ -48,9 +60,16 @@
 
         /// <summary>
         /// Only the all-zero rectangle counts as empty: a zero-size box at (5,5) does not. The
-        /// all-zero rectangle is also what Parse returns on a wrong field count.
+        /// all-zero rectangle is also what Parse returns on a wrong field count, and what Intersect
+        /// returns for boxes that do not meet.
         /// </summary>
         public bool IsEmpty => Left == default && Top == default && Width == default && Height == default;
+
+        /// <summary>
+        /// True when there is something to fill: both sizes are above zero. Unlike IsEmpty this
+        /// ignores the position, so a zero-size box at (5,5) has no area although it is not empty.
+        /// </summary>
+        public bool HasArea => Width > 0 && Height > 0;
 
         [DebuggerStepThrough]
         public bool Intersects(NRectangle other)
@@ -60,11 +79,71 @@
             return (Left <= other.Right && Right >= other.Left && Top <= other.Bottom && Bottom >= other.Top);
         }
 
+        /// <summary>
+        /// Returns the box that both rectangles share, or the all-zero rectangle when they do not
+        /// meet. Boxes that only touch share a box without area: (0,0,10,10) and (10,0,5,5) give
+        /// (10,0,0,5). Boxes that touch only at the origin also give the all-zero rectangle, so ask
+        /// Intersects when that difference matters.
+        /// </summary>
+        [DebuggerStepThrough]
+        public NRectangle Intersect(NRectangle other)
+        {
+            if (!Intersects(other))
+            {
+                return default;
+            }
+
+            // A contained box is returned as it is, so its size takes no rounding from the sides.
+            if (IsInside(other))
+            {
+                return this;
+            }
+            if (other.IsInside(this))
+            {
+                return other;
+            }
+
+            return FromEdges(
+                MathF.Max(Left, other.Left),
+                MathF.Max(Top, other.Top),
+                MathF.Min(Right, other.Right),
+                MathF.Min(Bottom, other.Bottom));
+        }
+
         public bool IsInside(NRectangle other)
         {
             // True when this rectangle lies within other, edges included, so a rectangle is inside
             // itself.
             return Left >= other.Left && Right <= other.Right && Top >= other.Top && Bottom <= other.Bottom;
+        }
+
+        /// <summary>
+        /// Returns the smallest box around both rectangles. The all-zero rectangle counts as
+        /// nothing and not as a point at the origin, so a total can start from default.
+        /// </summary>
+        [DebuggerStepThrough]
+        public NRectangle Union(NRectangle other)
+        {
+            if (other.IsEmpty)
+            {
+                return this;
+            }
+
+            // As in Intersect, a box that already holds the other is returned as it is.
+            if (IsEmpty || IsInside(other))
+            {
+                return other;
+            }
+            if (other.IsInside(this))
+            {
+                return this;
+            }
+
+            return FromEdges(
+                MathF.Min(Left, other.Left),
+                MathF.Min(Top, other.Top),
+                MathF.Max(Right, other.Right),
+                MathF.Max(Bottom, other.Bottom));
         }
 
         // srink all sides by srinkBySize
@@ -128,6 +207,32 @@
         public NRectangle MoveHorizontal(float movementAmount)
         {
             return new NRectangle { Left = Left + movementAmount, Top = Top, Height = Height, Width = Width };
+        }
+
+        /// <summary>
+        /// Moves the rectangle just far enough to lie inside other and keeps its size. Where it is
+        /// larger than other, it lines up with the left or top side and overhangs the opposite one.
+        /// </summary>
+        public NRectangle MoveInside(NRectangle other)
+        {
+            if (IsInside(other))
+            {
+                return this;
+            }
+
+            return new NRectangle
+            {
+                Left = FitStart(Left, Width, other.Left, other.Right),
+                Top = FitStart(Top, Height, other.Top, other.Bottom),
+                Height = Height,
+                Width = Width
+            };
+        }
+
+        private static float FitStart(float start, float length, float min, float max)
+        {
+            // The near limit is applied last, so it wins when the length does not fit.
+            return MathF.Max(min, MathF.Min(start, max - length));
         }
 
         public NRectangle Move(float horizontal, float vertical)
